Every Form1 instance is recorded in a private static list of weak references. Each construction takes a lock, and whenever the list reaches its capacity it is compacted in place. Nothing ever reads this list. It is edit-and-continue bookkeeping carried over from the Visual Basic form template and does nothing in this C# project, yet it sits between the event wiring and `InitializeComponent` and makes the constructor harder to follow. Please remove this dead machinery and the Visual Basic namespace imports that only came with it. The form should look, load and handle keys exactly as it does today.

Today the constructor does three things. It subscribes `Form1_Load`, `Form1_KeyUp` and `Form1_KeyDown`, then calls `__ENCAddToList(this)`, then calls `InitializeComponent()`. The middle step locks `__ENCList`, a `private static List<WeakReference>`, and appends a weak reference to the new form. Before appending, if `Count == Capacity`, it walks the list, shifts live references down, drops the dead tail with `RemoveRange`, and shrinks `Capacity` to the surviving count.

The list is written but never read. It is private, so no other type can reach it through normal code. Within this class, only the method itself refers to it. It is the shape of code the Visual Basic designer produces to support edit-and-continue. In C# it serves no purpose, and it costs a lock and a `GetObjectValue` call on every construction.

The compaction has an odd side effect. Because it sets `Capacity` back to `Count` on every full list, the next `Add` forces a reallocation. On the very first construction `Count` is 0 and `Capacity` is 0, so the branch runs. The loop does nothing, `RemoveRange(0, 0)` is a no-op, `Capacity` stays 0, and `Add` grows the backing array to 4. If a test creates a few instances of the `KeyedForm1` subclass, the same dance repeats each time the list fills. The only observable result of all this work is an internal list that nobody inspects. With the method gone, constructing a form just wires three handlers and runs `InitializeComponent`. There is no static state and no lock.

I considered a smaller step that keeps the list but stops compacting it. That would trade the churn for an unbounded static list of dead weak references. That is worse, and it still leaves a field with no reader. Another option is to mark the method `[Conditional("DEBUG")]`, but that keeps the dead code and adds a build-dependent difference. Removing the field, the call and the method together is the straightforward simplification, and it leaves nothing half-used behind.

The two `using` directives for `Microsoft.VisualBasic` and `Microsoft.VisualBasic.CompilerServices` belong to the same leftover. The one remaining reference into that area is the `DesignerGenerated` attribute on the class. It is written with a fully qualified `global::Microsoft.VisualBasic.CompilerServices` name, so it does not depend on either import. `Module1` and its `Calc.Keypad` are probably declared in the project's own `WindowsApplication1` namespace, given how the handlers call them unqualified. Nothing else in the class relies on a type from those namespaces. This should still be checked by compiling, because a stray unqualified Visual Basic helper elsewhere in the class would surface at once.

I keep the `DesignerGenerated` attribute and the `DebuggerNonUserCodeAttribute` on the constructor as they are. Tooling may rely on the former. The latter only affects stepping in the debugger and is harmless. I also keep the subscription order the same: `Load`, then `KeyUp`, then `KeyDown`, all before `InitializeComponent`. The test subclass `KeyedForm1` derives from `Form1` and calls the public parameterless constructor. Reordering the handlers gains nothing and could surprise that subclass if it adds its own handlers in a derived constructor.

The `Dispose` override and `InitializeComponent` are not part of this concern and stay untouched. The same goes for the three handlers that forward `e.KeyCode` to `Module1.Calc.Keypad` and call `Module1.Main()` on load. The public surface of `Form1` does not change. The `My` application designer exposes a `Form1` property of this type, and the tests locate the open form with `form is Form1`. Neither depends on the private list or the removed method.

One thing a maintainer might fear is that the weak-reference list keeps forms alive or, conversely, lets them be collected early. Neither is true. A `WeakReference` does not root its target, so removing the list changes no lifetime. Form lifetimes stay governed by the application's own references and by WinForms' open-forms tracking, which is what the tests' `OpenForm` helper probably relies on.

For tests, the existing checks that the form opens and that key presses reach the keypad should pass unchanged. That is the main thing to confirm. It is also worth pinning down that two instances, for example `Form1` and `KeyedForm1`, can be constructed and disposed one after another without error. That covers the constructor path that used to pass through the lock. A reflection-based check that `Form1` declares no static fields would guard against the bookkeeping creeping back in, though that may be more than the suite wants.

After the change, the constructor reads as the handler subscriptions followed by `InitializeComponent()`. The class no longer carries any static state. The file stops importing Visual Basic namespaces it does not use, and every caller sees the same type, constructor and behaviour.

@@ -2,8 +2,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace WindowsApplication1
 {
@@ -11,47 +9,14 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
         private System.ComponentModel.IContainer components;
-        private static global::System.Collections.Generic.List<System.WeakReference> __ENCList = new global::System.Collections.Generic.List<System.WeakReference>();
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public Form1()
 		{
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
-            __ENCAddToList(this);
             InitializeComponent();
 		}
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private static void __ENCAddToList(object value)
-        {
-            lock (__ENCList)
-            {
-                if (__ENCList.Count == __ENCList.Capacity)
-                {
-                    // Compact the list to avoid growing continously.
-
-                    int j = 0;
-                    for (int i = 0; i < __ENCList.Count; i++)
-                    {
-                        var wr = __ENCList[i];
-                        if (wr.IsAlive)
-                        {
-                            if (i != j)
-                            {
-                                __ENCList[j] = __ENCList[i];
-                            }
-
-                            j = j + 1;
-                        }
-                    }
-
-                    __ENCList.RemoveRange(j, __ENCList.Count - j);
-                    __ENCList.Capacity = __ENCList.Count;
-                }
-
-                __ENCList.Add(new global::System.WeakReference(global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value)));
-            }
-        }
         //Form overrides dispose to clean up the component list.
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void Dispose(bool disposing)
